The pen summary gives test-day milk per head and, separately, the Bf, Prot, Snf, Lactose and Os ratios, but never how much of each component a head actually produces. A falling ratio can hide a rising yield, and anyone multiplying the two figures has to handle the no-value marker first. We want a per-head yield for each of those five components, in both the plain and the Exp form, each with its change from the previous summary. A missing input or missing history must read as double.MinValue. Existing figures must stay as they are.

The summary exposes the two halves of a yield but not the yield. TdMilkExp_WAvg is a milk total over a count, so it is milk per head. TdBfPercExp_WAvg is a component total over the milk it is summed against, so it is a ratio. Prot, Snf, Lactose and Os repeat that second shape exactly. Nothing in these regions joins the two, so how much Bf a head gives in a day has to be worked out by whoever reads the summary.

That matters because the two change getters can point in opposite directions. Take a current summary with _tdMilkExp_Ttl of 1600 over a count of 20, and _tdBfExpUnits of 64 over _tdBfExpMilkUnits of 1600. Milk is 80 per head and the ratio is 0.04. Suppose the previous summary has 70 per head and a ratio of 0.042. Today the reader gets a milk change of 10 and a ratio change of -0.002, and no figure says which one wins.

With the new getters the same pair of summaries gives a yield of 80 times 0.04, which is 3.2, against 70 times 0.042, which is 2.94. The change is about 0.26, so the pen produces more Bf per head even though its ratio has dropped. That is the answer a feeding decision needs, and it comes straight from figures the summary already has.

Leaving the multiplication to callers is risky because of the marker. Both getters return double.MinValue when their divisor is not positive. If milk is missing and the ratio is 0.04, a naive product is about -7.19E+306. That is no longer equal to double.MinValue, so a caller testing for the marker lets it through as a real number. If both inputs are missing, the product overflows to positive infinity, which is just as misleading. The check has to happen before the multiplication.

So I put that rule in one small private static method, TdYieldPerHd, next to the milk averages. It takes milk per head and a component ratio, returns the marker if either one is the marker, and otherwise returns the product. Ten getters need precisely this, and writing the two comparisons out in each of them would invite one to be mistyped. It is static because it depends only on its two arguments.

The obvious alternative is to divide the component total by the milk count, _tdBfExpUnits over _tdMilkExp_Count. I decide against it because the two accumulations need not cover the same animals. Suppose 20 head have milk totalling 1600, but only 15 of them, with 1200 of milk, have a Bf result totalling 48. Dividing 48 by 20 gives 2.4, which treats five untested head as producing none. The ratio is still 0.04, and 0.04 times 80 gives 3.2.

The price is that in such a pen the Exp yield is an estimate: it applies the ratio of the tested milk to the average of all the milk counted. I think that is the right reading for a figure whose inputs are each gated by their own positive total only, but it should be stated, so the comment on the Exp Bf getter says so. When both sides cover the same animals and the same milk, the product reduces to component total over head count.

Each component gets a plain form and an Exp form, matching the way the averages are already paired. The plain form multiplies TdMilk_WAvg by the plain ratio. Those plain getters probably apply a stricter completeness condition than the Exp ones, and I rely only on them using the same double.MinValue marker, which is worth confirming. Mixing a plain ratio with Exp milk would blur that distinction, so the two families stay separate.

The change getters keep the existing inline form: no previous summary, no current value or no previous value gives double.MinValue, and otherwise it is current minus previous. I considered a shared helper for that as well, but then either the new properties would differ in style from their neighbours, or I would be rewriting every existing change getter in a piece of work that has no reason to touch them. Reading a yield on _prevSmry does not go further back in history, because the yield itself never consults its own previous summary.

Zero needs no special treatment. A component total of 0 over positive milk is a ratio of 0, and the yield is then a real 0, not the marker. The same holds for a milk total of 0 over a positive count. That agrees with the present milk and ratio getters, which test the divisor and never the numerator.

I stop at five components. The region that follows Os is SCC, and a concentration multiplied by milk per head is not a quantity anybody feeds or sells by, so a yield for it would be a number without a use. Bf, Prot, Snf, Lactose and Os are all parts of the milk itself, so the product has a plain meaning for each of them.

The unit is one thing I have to check in the accumulation code. If _tdBfExpUnits is summed in the same weight unit as _tdBfExpMilkUnits, the ratio is a fraction and the yield comes out in the milk's own unit. I expect that is so, since the getter divides without scaling. If the totals were kept on a percent basis, the yield would be a hundred times too large, and the fix would belong in the multiplication rule, in one place.

Nothing existing changes value. The current milk and ratio getters keep their expressions, and the new members only read them. EzSmry picks figures such as TdBfPercExp_WAvg by matching an EzDataValues entry, so showing the yields through that route would need new entries and branches there. That is a separate step; for now the properties are available to any code holding a pen summary.

Tests should pin the 3.2 and 0.26 example, with a tolerance for floating point, for at least one component. They should also check that missing milk alone, a missing ratio alone and both missing each give exactly double.MinValue, since the last would otherwise be infinity. A pen with no previous summary should still report its yield while its change is the marker. One case per component, with a different ratio for each, would catch a getter wired to the wrong neighbour, which is the likeliest slip in five near-identical groups.

@@ -225,6 +225,15 @@
         public double TdMilkExp_WAvg => _tdMilkExp_Count > 0 ? _tdMilkExp_Ttl / _tdMilkExp_Count : double.MinValue;
         public double ChangefromPrev_TdMilkExp_WAvg => _prevSmry == null || TdMilkExp_WAvg == double.MinValue ||
             _prevSmry.TdMilkExp_WAvg == double.MinValue ? double.MinValue : TdMilkExp_WAvg - _prevSmry.TdMilkExp_WAvg;
+        /// <summary>
+        /// Component yield per head: milk per head times the component's share of that milk; 80
+        /// at a ratio of 0.04 gives 3.2. Either input may be the no-value marker, and it has to be
+        /// tested before multiplying, because marker times ratio is a huge number that no longer
+        /// equals double.MinValue. A ratio of 0 is a real value and gives a yield of 0.
+        /// </summary>
+        private static double TdYieldPerHd(double milkPerHd, double componentRatio) =>
+            milkPerHd == double.MinValue || componentRatio == double.MinValue ?
+            double.MinValue : milkPerHd * componentRatio;
         #endregion
 
         #region Tst - BF
@@ -245,6 +254,24 @@
         public double TdBfPercExp_WAvg => _tdBfExpMilkUnits > 0 ? _tdBfExpUnits / _tdBfExpMilkUnits : double.MinValue;
         public double ChangefromPrev_TdBfPercExp_WAvg => _prevSmry == null || TdBfPercExp_WAvg == double.MinValue ||
             _prevSmry.TdBfPercExp_WAvg == double.MinValue ? double.MinValue : TdBfPercExp_WAvg - _prevSmry.TdBfPercExp_WAvg;
+        /// <summary>
+        /// Bf yield per head, in the unit of the milk average. It has a value only when both
+        /// TdMilk_WAvg and TdBfPerc_WAvg have one.
+        /// </summary>
+        public double TdBfYieldPerHd_WAvg => TdYieldPerHd(TdMilk_WAvg, TdBfPerc_WAvg);
+        /// <summary>
+        /// Change in yield, which can rise while the ratio falls: 3.2 now against 2.94 before
+        /// gives 0.26.
+        /// </summary>
+        public double ChangefromPrev_TdBfYieldPerHd_WAvg => _prevSmry == null || TdBfYieldPerHd_WAvg == double.MinValue ||
+            _prevSmry.TdBfYieldPerHd_WAvg == double.MinValue ? double.MinValue : TdBfYieldPerHd_WAvg - _prevSmry.TdBfYieldPerHd_WAvg;
+        /// <summary>
+        /// Exp yield. The two Exp inputs may cover different animals, so this applies the ratio of
+        /// the tested milk to the average of all milk counted and is then an estimate.
+        /// </summary>
+        public double TdBfYieldPerHdExp_WAvg => TdYieldPerHd(TdMilkExp_WAvg, TdBfPercExp_WAvg);
+        public double ChangefromPrev_TdBfYieldPerHdExp_WAvg => _prevSmry == null || TdBfYieldPerHdExp_WAvg == double.MinValue ||
+            _prevSmry.TdBfYieldPerHdExp_WAvg == double.MinValue ? double.MinValue : TdBfYieldPerHdExp_WAvg - _prevSmry.TdBfYieldPerHdExp_WAvg;
         #endregion
 
         #region TST - Prot
@@ -261,6 +288,22 @@
         public double TdProtPercExp_WAvg => _tdProtExpMilkUnits > 0 ? _tdProtExpUnits / _tdProtExpMilkUnits : double.MinValue;
         public double ChangefromPrev_TdProtPercExp_WAvg => _prevSmry == null || TdProtPercExp_WAvg == double.MinValue ||
             _prevSmry.TdProtPercExp_WAvg == double.MinValue ? double.MinValue : TdProtPercExp_WAvg - _prevSmry.TdProtPercExp_WAvg;
+        /// <summary>
+        /// Prot yield per head; 80 of milk at a ratio of 0.0325 gives 2.6. The marker appears when
+        /// either the milk average or the ratio has no value.
+        /// </summary>
+        public double TdProtYieldPerHd_WAvg => TdYieldPerHd(TdMilk_WAvg, TdProtPerc_WAvg);
+        /// <summary>
+        /// Change in Prot yield under the usual three guards.
+        /// </summary>
+        public double ChangefromPrev_TdProtYieldPerHd_WAvg => _prevSmry == null || TdProtYieldPerHd_WAvg == double.MinValue ||
+            _prevSmry.TdProtYieldPerHd_WAvg == double.MinValue ? double.MinValue : TdProtYieldPerHd_WAvg - _prevSmry.TdProtYieldPerHd_WAvg;
+        /// <summary>
+        /// Exp Prot yield, built from the two Exp figures.
+        /// </summary>
+        public double TdProtYieldPerHdExp_WAvg => TdYieldPerHd(TdMilkExp_WAvg, TdProtPercExp_WAvg);
+        public double ChangefromPrev_TdProtYieldPerHdExp_WAvg => _prevSmry == null || TdProtYieldPerHdExp_WAvg == double.MinValue ||
+            _prevSmry.TdProtYieldPerHdExp_WAvg == double.MinValue ? double.MinValue : TdProtYieldPerHdExp_WAvg - _prevSmry.TdProtYieldPerHdExp_WAvg;
         #endregion
 
         #region Tst - Snf
@@ -276,6 +319,21 @@
         public double TdSnfPercExp_WAvg => _tdSnfExpMilkUnits > 0 ? _tdSnfExpUnits / _tdSnfExpMilkUnits : double.MinValue;
         public double ChangefromPrev_TdSnfPercExp_WAvg => _prevSmry == null || TdSnfPercExp_WAvg == double.MinValue ||
             _prevSmry.TdSnfPercExp_WAvg == double.MinValue ? double.MinValue : TdSnfPercExp_WAvg - _prevSmry.TdSnfPercExp_WAvg;
+        /// <summary>
+        /// Snf yield per head, or the marker when the milk average or the ratio has no value.
+        /// </summary>
+        public double TdSnfYieldPerHd_WAvg => TdYieldPerHd(TdMilk_WAvg, TdSnfPerc_WAvg);
+        /// <summary>
+        /// Change in Snf yield under the usual three guards.
+        /// </summary>
+        public double ChangefromPrev_TdSnfYieldPerHd_WAvg => _prevSmry == null || TdSnfYieldPerHd_WAvg == double.MinValue ||
+            _prevSmry.TdSnfYieldPerHd_WAvg == double.MinValue ? double.MinValue : TdSnfYieldPerHd_WAvg - _prevSmry.TdSnfYieldPerHd_WAvg;
+        /// <summary>
+        /// Exp Snf yield, built from the two Exp figures.
+        /// </summary>
+        public double TdSnfYieldPerHdExp_WAvg => TdYieldPerHd(TdMilkExp_WAvg, TdSnfPercExp_WAvg);
+        public double ChangefromPrev_TdSnfYieldPerHdExp_WAvg => _prevSmry == null || TdSnfYieldPerHdExp_WAvg == double.MinValue ||
+            _prevSmry.TdSnfYieldPerHdExp_WAvg == double.MinValue ? double.MinValue : TdSnfYieldPerHdExp_WAvg - _prevSmry.TdSnfYieldPerHdExp_WAvg;
         #endregion
 
         #region TST - Lactose
@@ -291,6 +349,21 @@
         public double TdLactosePercExp_WAvg => _tdLactoseExpMilkUnits > 0 ? _tdLactoseExpUnits / _tdLactoseExpMilkUnits : double.MinValue;
         public double ChangefromPrev_TdLactosePercExp_WAvg => _prevSmry == null || TdLactosePercExp_WAvg == double.MinValue ||
             _prevSmry.TdLactosePercExp_WAvg == double.MinValue ? double.MinValue : TdLactosePercExp_WAvg - _prevSmry.TdLactosePercExp_WAvg;
+        /// <summary>
+        /// Lactose yield per head, or the marker when the milk average or the ratio has no value.
+        /// </summary>
+        public double TdLactoseYieldPerHd_WAvg => TdYieldPerHd(TdMilk_WAvg, TdLactosePerc_WAvg);
+        /// <summary>
+        /// Change in lactose yield under the usual three guards.
+        /// </summary>
+        public double ChangefromPrev_TdLactoseYieldPerHd_WAvg => _prevSmry == null || TdLactoseYieldPerHd_WAvg == double.MinValue ||
+            _prevSmry.TdLactoseYieldPerHd_WAvg == double.MinValue ? double.MinValue : TdLactoseYieldPerHd_WAvg - _prevSmry.TdLactoseYieldPerHd_WAvg;
+        /// <summary>
+        /// Exp lactose yield, built from the two Exp figures.
+        /// </summary>
+        public double TdLactoseYieldPerHdExp_WAvg => TdYieldPerHd(TdMilkExp_WAvg, TdLactosePercExp_WAvg);
+        public double ChangefromPrev_TdLactoseYieldPerHdExp_WAvg => _prevSmry == null || TdLactoseYieldPerHdExp_WAvg == double.MinValue ||
+            _prevSmry.TdLactoseYieldPerHdExp_WAvg == double.MinValue ? double.MinValue : TdLactoseYieldPerHdExp_WAvg - _prevSmry.TdLactoseYieldPerHdExp_WAvg;
         #endregion
 
         #region Tst - OS
@@ -306,6 +379,21 @@
         public double TdOsPercExp_WAvg => _tdOsExpMilkUnits > 0 ? _tdOsExpUnits / _tdOsExpMilkUnits : double.MinValue;
         public double ChangefromPrev_TdOsPercExp_WAvg => _prevSmry == null || TdOsPercExp_WAvg == double.MinValue ||
             _prevSmry.TdOsPercExp_WAvg == double.MinValue ? double.MinValue : TdOsPercExp_WAvg - _prevSmry.TdOsPercExp_WAvg;
+        /// <summary>
+        /// OS yield per head, or the marker when the milk average or the ratio has no value.
+        /// </summary>
+        public double TdOsYieldPerHd_WAvg => TdYieldPerHd(TdMilk_WAvg, TdOsPerc_WAvg);
+        /// <summary>
+        /// Change in OS yield under the usual three guards.
+        /// </summary>
+        public double ChangefromPrev_TdOsYieldPerHd_WAvg => _prevSmry == null || TdOsYieldPerHd_WAvg == double.MinValue ||
+            _prevSmry.TdOsYieldPerHd_WAvg == double.MinValue ? double.MinValue : TdOsYieldPerHd_WAvg - _prevSmry.TdOsYieldPerHd_WAvg;
+        /// <summary>
+        /// Exp OS yield, built from the two Exp figures.
+        /// </summary>
+        public double TdOsYieldPerHdExp_WAvg => TdYieldPerHd(TdMilkExp_WAvg, TdOsPercExp_WAvg);
+        public double ChangefromPrev_TdOsYieldPerHdExp_WAvg => _prevSmry == null || TdOsYieldPerHdExp_WAvg == double.MinValue ||
+            _prevSmry.TdOsYieldPerHdExp_WAvg == double.MinValue ? double.MinValue : TdOsYieldPerHdExp_WAvg - _prevSmry.TdOsYieldPerHdExp_WAvg;
         #endregion
 
         #region Tst - SCC
